The column compartment timetable spells out its three timed entry types (valve position, left temperature, right temperature) separately in three methods: the standalone factory, the factory for entries linked to limits and defaults, and the mapping from stored entries. Nothing ties the three lists together. Whoever adds a fourth type and misses one list gets no compiler error, because the forgotten type simply goes to the base class. Within the timetable class, each entry type should be declared once, completely, and all three methods should follow that declaration. Existing types, the fallback to the base and failures on mismatched companions must stay as they are.

The timetable class answers three questions about an entry type: how to build it alone, how to build it with its four companions, and which business class a stored entry becomes. Each answer is a run of three `if` statements comparing `t` with a `typeof`, followed by a call to the base. The same three names, `ChangeValvePosition`, `ChangeLeftTemperature` and `ChangeRightTemperature`, therefore appear in three separate lists that have to agree.

The weakness is how a disagreement shows up. Suppose someone adds a type to both factories and forgets `OnGetTimeTableEntryTypeFromSerializer`. Creating the entry directly works, but a stored one is passed to `base.OnGetTimeTableEntryTypeFromSerializer`, which probably knows only the shared entry kinds. The compiler accepts that, and the mistake surfaces only when a stored method containing the new entry is loaded. Forgetting the linked factory is just as quiet, and shows only when an entry is built with limits.

The linked factory has a second hazard. Each of its lines names the entry class six times: once in the comparison, once in the constructor call and four times in the companion casts. A copied line with one cast left on the old class still compiles as long as the constructor accepts the result, and where it does not, the compiler's message points at a very long line. The casts follow entirely from the entry class, so they are a good candidate for being written once.

What I want is one row per entry kind holding everything the three methods need: the stored type, the business type, and both ways to construct the entry. `TimedEntryKinds` is that table, and the nested `TimedEntryKind` is its row. Because `Create` requires both constructor delegates and both type arguments, a half-declared kind does not compile. That turns the silent omission into an error at the place where it is made.

I considered building entries through reflection, with `Activator.CreateInstance` on the type. It would make the rows shorter, but it gives up compile-time checking of the constructor arguments and wraps constructor exceptions in a `TargetInvocationException`, which callers do not get today. Lambdas that call the constructors with `new` keep the same overloads and let exceptions through unchanged.

I also considered a dictionary keyed by type. With three rows a lookup gains nothing, and there would have to be two dictionaries, since the factories search by business type and the mapping searches by stored type. There is a behavioural trap as well: a dictionary lookup throws on a null key, whereas today a null `t` matches none of the comparisons and reaches the base. `Array.Find` with an equality test preserves that, because no row has a null type.

The generic method `Create<TSerializer, TEntry>` is where the casts end up. It accepts delegates typed in terms of `ColumnCompMethod` and `TEntry`, and wraps them in delegates over the base types, which is the form the factories are called with. The constraint `where TEntry : TimeTableEntryBaseType` makes both the downcast of the companions and the upcast of the result legal. Each table row is then free of casts, and its lambda receives arguments of the right types.

Take the standalone factory with `t` equal to `typeof(ChangeLeftTemperature)`. Under the present lines the first comparison fails, the second succeeds, and the result is `new ChangeLeftTemperature((ColumnCompMethod)root, type)`. Under the new lines `Array.Find` skips the valve row, returns the left temperature row, and `CreateStandalone` casts the root and runs the same constructor with the same two arguments. With a type that belongs to the base, today all three comparisons fail and the base is called; afterwards `Array.Find` returns null and the same base call follows.

For the linked factory, take `t` equal to `typeof(ChangeValvePosition)` with a `ChangeRightTemperature` passed as `upper`. Today the cast to `ChangeValvePosition` throws an `InvalidCastException` before any entry is constructed. In the new code `(TEntry)upper` is the same cast with `TEntry` bound to `ChangeValvePosition`, and it is evaluated as an argument before the constructor delegate is entered, so the exception and its timing hold. Four null companions pass through the casts in both versions.

The root needs the same care. At present it is cast to `ColumnCompMethod` only inside a matching branch, and the base receives it uncast. I keep the cast inside the row's delegates rather than moving it to the top of each factory, since a cast up front would start throwing for base entry kinds if the root were ever something else. The order also stays: root first, then lower, upper, full default and default.

Static initialisation deserves a thought, since the class now holds a static table. Its initialiser only creates delegates and reads `Type` objects; it constructs no entries and touches no configuration, so I see nothing in it that could reasonably fail. It also runs no later than the first access to the table, so a base constructor that calls one of these overrides would find the table ready.

Nothing changes for the rest of the program. `ColumnCompMethod` creates timetables through the two constructors, and other code calls `ValvePositionEnumToIntZeroBased`; neither is involved here. The overrides keep their signatures, and the table and row type are private. The comments do need attention: the header has to mention the table and stop placing the typed properties at the end, and the remarks on the standalone factory and on the mapping have to describe a lookup instead of a chain of tests.

This does not make a new entry kind a single step across the whole driver. `GetFunctionMappings` still takes its list from `ColumnCompMethod.GetFunctionEnumStringList`, which depends on the configuration. That list answers which functions to offer, a different question from how to construct an entry, so I leave it where it is and limit the promise to the timetable's own three methods.

A test should pin the agreement between the three methods. For each of the three stored types, the mapping should yield the business type of the same name, and both factories should return an instance of exactly that type. Further cases should cover a shared entry kind reaching the base, null companions being accepted, and a companion of the wrong kind raising `InvalidCastException`. As the methods are protected and the class is sealed, such tests probably have to go through the base's public entry points or reflection, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Builds the timetable of a column compartment method. It creates three kinds of timed entries
  * (valve position change, left temperature change and right temperature change) and hands every
- * other entry type to the LCTimetable base. Stored entries are first mapped from their Serializer
- * classes to these business classes. The two factory overloads then construct each entry either on
- * its own or linked to matching lower-limit, upper-limit, full-default and default entries. The
- * typed properties at the end only cast the base's root and companion timetables back to the
- * column compartment types, and a static helper turns a timetable valve position into a zero-based
- * index.
+ * other entry type to the LCTimetable base. The three kinds are declared once, in a table at the
+ * top of the class whose rows are described by the nested class at the end. Stored entries are
+ * first mapped from their Serializer classes to these business classes. The two factory overloads
+ * then construct each entry either on its own or linked to matching lower-limit, upper-limit,
+ * full-default and default entries. The typed properties only cast the base's root and companion
+ * timetables back to the column compartment types, and a static helper turns a timetable valve
+ * position into a zero-based index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     /// </summary>
     public sealed class ColumnCompTimetable : LCTimetable
     {
+        /// <summary>
+        /// The kinds of timed entries this driver adds to the LCTimetable base. Both factory
+        /// overloads and the serializer mapping below search this table, so a kind declared here is
+        /// known to all three of them.
+        /// </summary>
+        private static readonly TimedEntryKind[] TimedEntryKinds =
+        {
+            TimedEntryKind.Create<Serializer.ChangeValvePosition, ChangeValvePosition>(
+                (root, type) => new ChangeValvePosition(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeValvePosition(root, lower, upper, fullDefault, defaultData)),
+            TimedEntryKind.Create<Serializer.ChangeLeftTemperature, ChangeLeftTemperature>(
+                (root, type) => new ChangeLeftTemperature(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeLeftTemperature(root, lower, upper, fullDefault, defaultData)),
+            TimedEntryKind.Create<Serializer.ChangeRightTemperature, ChangeRightTemperature>(
+                (root, type) => new ChangeRightTemperature(root, type),
+                (root, lower, upper, fullDefault, defaultData) => new ChangeRightTemperature(root, lower, upper, fullDefault, defaultData)),
+        };
+
         /// <summary>
         /// Creates a standalone timetable of the given data type; all setup is left to the
         /// LCTimetable base.
@@ -92,15 +111,14 @@
         /// </summary>
         public override List<TimetableFunctionMapping> GetFunctionMappings() => ColumnCompMethod.GetFunctionEnumStringList((ColumnCompConfig)this.Root.Configuration);
         /// <summary>
-        /// Factory for entries without companions: each of the three known entry types is created
+        /// Factory for entries without companions: an entry type found in TimedEntryKinds is created
         /// against the root cast to ColumnCompMethod, and any other type falls through to the base
         /// so shared entry kinds are still built.
         /// </summary>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, MethodPart.DataType type)
         {
-            if (t == typeof(ChangeValvePosition)) return new ChangeValvePosition((ColumnCompMethod)root, type);
-            if (t == typeof(ChangeLeftTemperature)) return new ChangeLeftTemperature((ColumnCompMethod)root, type);
-            if (t == typeof(ChangeRightTemperature)) return new ChangeRightTemperature((ColumnCompMethod)root, type);
+            TimedEntryKind kind = Array.Find(TimedEntryKinds, k => k.EntryType == t);
+            if (kind != null) return kind.CreateStandalone(root, type);
             return base.OnCreateTimeTableEntry(t, root, type);
         }
 
@@ -111,22 +129,20 @@
         /// </summary>
         protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData)
         {
-            if (t == typeof(ChangeValvePosition)) return new ChangeValvePosition((ColumnCompMethod)root, (ChangeValvePosition)lower, (ChangeValvePosition)upper, (ChangeValvePosition)fullDefault, (ChangeValvePosition)defaultData);
-            if (t == typeof(ChangeLeftTemperature)) return new ChangeLeftTemperature((ColumnCompMethod)root, (ChangeLeftTemperature)lower, (ChangeLeftTemperature)upper, (ChangeLeftTemperature)fullDefault, (ChangeLeftTemperature)defaultData);
-            if (t == typeof(ChangeRightTemperature)) return new ChangeRightTemperature((ColumnCompMethod)root, (ChangeRightTemperature)lower, (ChangeRightTemperature)upper, (ChangeRightTemperature)fullDefault, (ChangeRightTemperature)defaultData);
+            TimedEntryKind kind = Array.Find(TimedEntryKinds, k => k.EntryType == t);
+            if (kind != null) return kind.CreateLinked(root, lower, upper, fullDefault, defaultData);
             return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
         }
 
         /// <summary>
-        /// Translates a Serializer entry class into the business class of the same name, the type
-        /// that the factory overloads above test for; unrecognised serializer types are resolved by
-        /// the base.
+        /// Translates a Serializer entry class into the business class declared with it in
+        /// TimedEntryKinds, the type that the factory overloads above search for; serializer types
+        /// missing from the table are resolved by the base.
         /// </summary>
         protected override Type OnGetTimeTableEntryTypeFromSerializer(Type t)
         {
-            if (t == typeof(Serializer.ChangeValvePosition)) return typeof(ChangeValvePosition);
-            if (t == typeof(Serializer.ChangeLeftTemperature)) return typeof(ChangeLeftTemperature);
-            if (t == typeof(Serializer.ChangeRightTemperature)) return typeof(ChangeRightTemperature);
+            TimedEntryKind kind = Array.Find(TimedEntryKinds, k => k.SerializerType == t);
+            if (kind != null) return kind.EntryType;
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
         }
 
@@ -151,5 +167,52 @@
         [NoLimitCheck(true), IncludeIntoReport(false)]
         public new ColumnCompTimetable Default { get { return (ColumnCompTimetable)base.Default; } }
         #endregion
+
+        /// <summary>
+        /// Describes one kind of timed entry: the Serializer class it is stored as, the business
+        /// class it becomes, and how to construct it with and without companions.
+        /// </summary>
+        private sealed class TimedEntryKind
+        {
+            private TimedEntryKind(Type serializerType,
+                                   Type entryType,
+                                   Func<MethodBaseType, MethodPart.DataType, TimeTableEntryBaseType> createStandalone,
+                                   Func<MethodBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType> createLinked)
+            {
+                SerializerType = serializerType;
+                EntryType = entryType;
+                CreateStandalone = createStandalone;
+                CreateLinked = createLinked;
+            }
+
+            /// <summary>Serializer class the entry is stored as</summary>
+            public Type SerializerType { get; }
+
+            /// <summary>Business class the entry is created as</summary>
+            public Type EntryType { get; }
+
+            /// <summary>Creates an entry from root and data type</summary>
+            public Func<MethodBaseType, MethodPart.DataType, TimeTableEntryBaseType> CreateStandalone { get; }
+
+            /// <summary>Creates an entry from root, lower limit, upper limit, full default and default</summary>
+            public Func<MethodBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType, TimeTableEntryBaseType> CreateLinked { get; }
+
+            /// <summary>
+            /// Wraps the typed constructor calls of one entry class. The casts of the root and of
+            /// the companions happen here, before the constructor runs, and throw
+            /// InvalidCastException if an object is of the wrong type.
+            /// </summary>
+            public static TimedEntryKind Create<TSerializer, TEntry>(
+                Func<ColumnCompMethod, MethodPart.DataType, TEntry> createStandalone,
+                Func<ColumnCompMethod, TEntry, TEntry, TEntry, TEntry, TEntry> createLinked)
+                where TEntry : TimeTableEntryBaseType
+            {
+                return new TimedEntryKind(
+                    typeof(TSerializer),
+                    typeof(TEntry),
+                    (root, type) => createStandalone((ColumnCompMethod)root, type),
+                    (root, lower, upper, fullDefault, defaultData) => createLinked((ColumnCompMethod)root, (TEntry)lower, (TEntry)upper, (TEntry)fullDefault, (TEntry)defaultData));
+            }
+        }
     }
 }
